A turning lane can be asked whether its signal groups serve bicycles, motor vehicles or public transport, but only as three separate yes/no questions. Nothing says whether the lane is reserved for one kind of traffic or shared by several. Code that cares, such as an export or a layout, has to combine the three answers itself and can easily treat a shared lane as a bicycle lane.

The lane should report the full combination in one answer, and say directly whether it is reserved for a given kind or shared. The existing three answers and the stored XML must stay as they are.

The lane model answers three questions about its signal groups: isRadSpur, isKfzSpur and isOevSpur. As the header comment puts it, each one reports whether any entry of SignalgruppenRefList has items in the matching assignment list. Each walks the list on its own and falls through to false when nothing matches. The answers are independent, so two or three of them can be true for the same lane.

That independence is where the gap lies. A true from isRadSpur means that bicycles are served here, not that the lane belongs to bicycles. The name invites the second reading, and nothing in the class corrects it. Whoever needs the stricter meaning has to write isRadSpur() && !isKfzSpur() && !isOevSpur(), and must remember all three terms every time. Leaving out the public transport term gives code that looks right and fails only on the rarer lanes.

I want the combination to be something the lane itself states. A set of flags fits, because the three kinds are not exclusive: Rad, Kfz and Oev get the values 1, 2 and 4, and Keine is 0. A plain enumeration with one value per case would need a separate name for every mixture, four of them on top of the single kinds, and callers would then have to list mixtures to ask a simple question. I nest the type in the class because it describes only this lane's signal assignments and has no need to occupy a name in the wider namespace.

The combined value, SignalNutzung, is built from the three existing predicates instead of a new loop over the references. One loop that inspects all three lists would walk the entries once instead of up to three times, but it would also put a second definition of "serves bicycles" beside the first. If one of them were refined later, the two could drift apart. The number of signal group references on a single turning lane is probably very small, so I prefer one definition over the saved passes.

Rewriting the three predicates on top of the combined value would also remove the duplication, but in the wrong direction. Today each one asks about its own kind only. Routed through the combined value, a question about bicycles would also look at the other two kinds, for no gain to anyone who calls it. So the three bodies stay untouched, and whoever uses them now gets exactly the answers of today.

On top of the flags I add isNurRadSpur, isNurKfzSpur and isNurOevSpur, each a comparison with exactly one flag, and isMischSpur for more than one. They follow the naming and the method form of the predicates they sit beside, so someone looking for isRadSpur finds the stricter question right after it. An alternative is a bool parameter on the existing methods, but a call such as isRadSpur(true) says nothing at the place where it is read, whereas the separate name does.

Two examples show the difference. Take a lane with two signal group references, one with a bicycle assignment and one with a motor vehicle assignment. Under the present code isRadSpur and isKfzSpur both return true and isOevSpur returns false, and that is all the lane offers. With the new members those three results are the same, SignalNutzung is Rad combined with Kfz, which is 3, all three isNur predicates return false, and isMischSpur returns true. Now take a lane whose only assignments are for motor vehicles: SignalNutzung is Kfz, which is 2, isNurKfzSpur returns true and isMischSpur returns false.

The lane without any assignment needs a deliberate decision. It may have no signal group references, or references whose lists are all empty. All three present predicates return false for it, so the combined value is Keine. I do not want it to count as reserved, because nothing reserves it, nor as shared, because nothing shares it. Comparing with exactly one flag settles the first part, and isMischSpur names Keine among the cases that return false. This also means isMischSpur is not simply the opposite of the isNur predicates, and its comment should say so.

For isMischSpur I use a switch over the four values that are not mixtures and let everything else be true. The well-known bit trick of combining a value with itself minus one would be shorter, but a reader has to work it out, and the case of zero hides inside it. The switch also reads SignalNutzung only once, whereas negating three isNur calls would compute the combination three times for one answer.

Serialization deserves care, since this class is written as XML. The combined value is derived from the references and must not appear in stored data. It has no setter, and I mark it with XmlIgnoreAttribute just as EngerRadius is marked, so the exclusion is explicit. Like EngerRadius, it is computed on every read and holds no state of its own, so there is nothing to copy, to set to a default, or to refresh when a signal group changes. It raises no change notification either; a view bound to it would have to listen to the references, which I leave alone.

The impact on the rest of the program should be nil until someone uses the new members. The node model follows ParentAbschnitt to the turning relation, and an export test passes a freshly constructed lane into a vehicle path; neither depends on anything that changes here. What I still have to check is that the base class does not already have a member called SignalNutzung, because the new one would then hide it.

A test should cover all eight combinations of the three kinds, since there are so few. For each it should pin the combined value, the three isNur answers and isMischSpur, with the empty lane as the case most worth naming. One more case should put bicycle and motor vehicle assignments on a single reference instead of two, because the result has to be the same mixture. Finally, serializing a lane with assignments and looking for the name of the new value in the output would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Extends the lane model with a nullable AbbiegeRadius_m, and its copy and default handling chains
  * to FahrstreifenAbstractLink. Three predicates report whether any entry of SignalgruppenRefList
- * has items in its Rad, Kfz or Oev assignment list. ParentAbschnitt is redirected to the
+ * has items in its Rad, Kfz or Oev assignment list. SignalNutzung combines the three answers into
+ * one set of flags, from which the isNur predicates and isMischSpur tell a reserved lane from a
+ * shared one. ParentAbschnitt is redirected to the
  * Abbiegebeziehung sections of the referenced KnotenGv instead of its exits.
  */
 using com.telririo.configfwk.datamodel;
@@ -14,6 +16,19 @@
 [System.Xml.Serialization.XmlRootAttribute("FahrstreifenAbb", Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
 public class FahrstreifenAbb : FahrstreifenAbstractLink
 {
+    
+    /// <summary>
+    /// Kinds of traffic that the signal groups of a turning lane are assigned to. The values can
+    /// be combined; Keine means that no entry has any assignment.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum SpurNutzung
+    {
+        Keine = 0,
+        Rad = 1,
+        Kfz = 2,
+        Oev = 4
+    }
     
     private System.Nullable<int> abbiegeRadius_mField;
     
@@ -91,6 +106,14 @@
 			return false;
 		}
 
+		public bool isNurRadSpur()
+		{
+			// Stricter than isRadSpur: a lane that also serves another kind of traffic gives false,
+			// and so does a lane without any assignment. isNurKfzSpur and isNurOevSpur below do the
+			// same for their own kind.
+			return SignalNutzung == SpurNutzung.Rad;
+		}
+
 		public bool isKfzSpur()
 		{
 			foreach (var fsRef in SignalgruppenRefList)
@@ -104,6 +127,11 @@
 			return false;
 		}
 
+		public bool isNurKfzSpur()
+		{
+			return SignalNutzung == SpurNutzung.Kfz;
+		}
+
 		public bool isOevSpur()
 		{
 			foreach (var fsRef in SignalgruppenRefList)
@@ -115,6 +143,27 @@
 			}
 			
 			return false;
+		}
+
+		public bool isNurOevSpur()
+		{
+			return SignalNutzung == SpurNutzung.Oev;
+		}
+
+		public bool isMischSpur()
+		{
+			// Not the opposite of the isNur predicates: a lane without any assignment is neither
+			// reserved nor shared.
+			switch (SignalNutzung)
+			{
+				case SpurNutzung.Keine:
+				case SpurNutzung.Rad:
+				case SpurNutzung.Kfz:
+				case SpurNutzung.Oev:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -151,5 +200,33 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool EngerRadius { get { return AbbiegeRadius_m <= 10; } }
+
+		/// <summary>
+		/// All kinds of traffic served by the signal groups of this lane, combined from isRadSpur,
+		/// isKfzSpur and isOevSpur. Computed on every read and not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public SpurNutzung SignalNutzung
+		{
+			get
+			{
+				SpurNutzung nutzung = SpurNutzung.Keine;
+
+				if (isRadSpur())
+				{
+					nutzung |= SpurNutzung.Rad;
+				}
+				if (isKfzSpur())
+				{
+					nutzung |= SpurNutzung.Kfz;
+				}
+				if (isOevSpur())
+				{
+					nutzung |= SpurNutzung.Oev;
+				}
+
+				return nutzung;
+			}
+		}
     }
 }
